The bitmap font draws text at any scale, but it can only measure text at scale 1. Callers that draw labels at the text scale measure them unscaled, so they can at best multiply that size by the scale. The result does not match what is drawn, because drawing rounds every glyph advance and every line step to whole pixels. Measuring should be available at a given scale and give exactly the size that the scaled drawing covers. The unscaled draw should follow the same layout rules instead of keeping a second copy of them.

The font class has two drawing methods and one measuring method. The scaled DisegnaTesto rounds the starting position to whole pixels. It then advances the pen by Math.Round(cc.Width * scala, 0) for each drawn glyph and moves down by Math.Round(m_ci.AltezzaMax * scala, 0) for each full newline. MisuraTesto takes only a string. It starts the height at m_ci.AltezzaMax, adds m_ci.AltezzaMax for each newline that is followed by more text, and tracks the widest line by summing cc.Width. The measure therefore describes only a layout at scale 1.

In the program, at least two places draw with a scale and measure without one. The colour-area graph draws with opzd.ScalaTesti and measures with the one-argument MisuraTesto. The 2D text element measures m_t and then draws it with scl. Probably those callers scale the measured size themselves. That cannot give the drawn size, because the drawing code rounds each glyph separately rather than rounding the total.

Take a string holding "ab", a newline and "b". Suppose 'a' is 7 pixels wide, 'b' is 8, AltezzaMax is 13 and the scale is 1.5. Today MisuraTesto returns 15 by 26, and scaling that gives 22.5 by 39. The scaled draw advances 'a' by Math.Round(10.5), which is 10 under the default round-to-even, and 'b' by 12. The first line is therefore 22 wide. The line step is Math.Round(19.5), which is 20, so the two lines span 40. Both dimensions come out wrong, one too wide and one too short. A label centred or right-aligned on the scaled measure would sit off by a pixel or more, and the error grows with the number of glyphs and lines.

What I want is a measuring overload that takes the scale and applies the same rounded steps as the scaled draw. For the example it should return 22 by 40, and MisuraTesto(str) with no scale should still return 15 by 26. The simplest way to keep drawing and measuring in step is to take the two rounding expressions out of the scaled draw into small private helpers. PassoRiga gives the line step at a scale, and Avanzamento gives a glyph's pen advance at a scale. Both the scaled draw and the new measure then call them, so a later change to the rounding cannot reach one and miss the other.

The one-argument MisuraTesto then becomes a call to MisuraTesto(str, 1f). At scale 1, Avanzamento returns cc.Width unchanged, and PassoRiga returns AltezzaMax as long as AltezzaMax is an integer. It is probably an integer, since it serves as a pixel line height taken from glyph rectangles, but that is worth checking. In the new overload the running width cx becomes a float, because the scaled advances are floats. Every value added is a whole number, so the sums stay exact and Math.Max behaves as it did with integers. The height starts at PassoRiga(scala), which keeps the rule that even an empty string measures one line tall. The early return on a trailing newline stays as it is, so a trailing newline still adds no height.

One difference between drawing and measuring is older than this work. Drawing skips any glyph whose rectangle has zero width or zero height and gives it no advance, while MisuraTesto adds cc.Width for every non-control character. I keep that rule in the measure. Changing it would alter results that callers already get for such glyphs, and the task is about scale, not about that case. A comment next to the width step records it so that it is not taken for an oversight.

The unscaled DisegnaTesto is a second full copy of the layout loop, about fifty lines, differing only in the sprite call and the step sizes. Once the scaled path takes its steps from the helpers, the unscaled method can simply call the scaled one with scale 1 and layer depth 0. SpriteBatch.Draw with only a position, source rectangle and colour is the same as the long overload with rotation 0, a zero origin, scale 1, no effects and depth 0. The sprites come out identical, and the pen steps are identical for the reason given above. Depth only matters under a depth sort mode, and the short overload already drew at depth 0.

I considered the other route the code suggests, which is to fold all three loops into one layout walker that both draws and measures, taking a flag or a callback for each glyph. That would also remove the newline matching that the scaled draw and the measure still each repeat. But the two loops differ in small ways that matter: the draw returns on a trailing newline without a value, the draw filters out empty rectangles and the measure does not, and the draw rounds the start position while the measure has none. A shared walker would have to carry every one of those switches and would be harder to read than the loops themselves. Sharing only the step helpers and removing the one truly redundant loop gets drawing and measuring to agree without that cost.

The comments in the unscaled loop are the only place that documents the newline rules. They cover matching one character at a time, dropping a lone '\r' before another character, stopping at a trailing newline, adding a blank line for a second newline, skipping control characters and not advancing for empty rectangles. Since that loop disappears, I move these rules into a summary on the scaled overload, which is now the one that actually runs. The existing comment in the scaled loop about the line step rounding 19.5 to 20 stays next to the call that replaces the expression. The note on m_ci that AltezzaMax is the line height needs to say that this holds at scale 1 and that other scales round it. The header comment should also say that the font measures at any scale with the same steps it draws with.

Edge cases follow from the helpers. At scale 0, every advance and line step rounds to 0. The measure then reports 0 by 0, and the draw stacks everything at the rounded start. That matches, and neither path throws. A negative scale would give negative steps in both paths alike; I leave it alone because nothing in the class guards against it today. The new overload reads m_ci before looking at the string, as the one-argument measure already did. The unscaled draw now reaches m_ci only through the scaled loop, which reads it only for a newline or a glyph, so an empty string is as safe as before.

No existing call changes meaning. DisegnaTesto(sb, str, pos, col, scala, ld) keeps the same signature and the same arithmetic. DisegnaTesto(sb, str, pos, col) and MisuraTesto(str) keep their signatures and, for an integer AltezzaMax, their exact results. MisuraTesto(str, float) is purely additive. The callers that measure unscaled can move to the scaled overload separately.

A test should pin the example. With widths 7 and 8 and AltezzaMax 13, "ab", a newline and "b" must measure 22 by 40 at scale 1.5 and 15 by 26 with no scale. An empty string must measure 0 by 13 with no scale and 0 by 20 at scale 1.5. A string ending in a newline must report the same height as the same string without it. A single 'a' at scale 1.5 must measure 10 wide, which checks that the rounding is to even. A recording SpriteBatch double, if the tests have one, could also confirm that the unscaled draw places the second glyph at the rounded start plus 7.

@@ -5,7 +5,8 @@
  * and ApplicaNebbia then write the current values into the effect, reading the camera for lights
  * that follow a camera axis and for the fog range. XnaFontDaBitmap loads a texture and glyph
  * metrics from files made by XnaBase.CreaFileFontPredefinito, draws strings glyph by glyph through
- * a SpriteBatch, and deletes those files in DistruggiRisorse. CreaRisorse must have filled the
+ * a SpriteBatch, measures them at any scale with the same rounded steps that drawing uses, and
+ * deletes those files in DistruggiRisorse. CreaRisorse must have filled the
  * metrics before any drawing or measuring call reads them.
  */
 using System;
@@ -288,7 +289,8 @@
 	private Texture2D m_tex;
 	/// <summary>
 	/// Provides each character's source rectangle in m_tex and AltezzaMax, which serves as the line
-	/// height.
+	/// height at scale 1. At other scales drawing and measuring both step by AltezzaMax times the
+	/// scale, rounded to whole pixels.
 	/// </summary>
 	private XnaFontInfoMetrica m_ci;
 	/// <summary>
@@ -364,11 +366,41 @@
 		m_nf_tex = String.Empty;
 	}
 	
+	// Passi
+	/// <summary>
+	/// Line step at scale scala: AltezzaMax scaled and rounded to whole pixels. Drawing and
+	/// measuring both use it, so a measured block is exactly as tall as the drawn one.
+	/// </summary>
+	private float PassoRiga(float scala)
+	{
+		return Convert.ToSingle(Math.Round(m_ci.AltezzaMax * scala, 0));
+	}
+	/// <summary>
+	/// Pen advance for glyph rectangle cc at scale scala, rounded to whole pixels per glyph. For
+	/// example, width 7 at scale 1.5 gives 10.5, which rounds to the even 10.
+	/// </summary>
+	private static float Avanzamento(Rectangle cc, float scala)
+	{
+		return Convert.ToSingle(Math.Round(cc.Width * scala, 0));
+	}
+	
 	// Testo
 	public void DisegnaTesto(SpriteBatch sb, String str, Vector2 pos, Color col)
 	{
-		// The start is rounded to whole pixels, and x0 is kept as the column that each new line
-		// returns to.
+		// Scale 1 at layer depth 0 gives the same sprites and pen steps as an unscaled draw,
+		// because every rounded step then equals the glyph width or an integer AltezzaMax.
+		DisegnaTesto(sb, str, pos, col, 1f, 0f);
+	}
+	/// <summary>
+	/// Draws str at scale scala and layer depth ld. The start is rounded to whole pixels and its
+	/// column is where each new line returns. The newline sequence is matched one character at a
+	/// time, so with "\r\n" the string "\rX" drops the lone '\r' and draws 'X', and a newline at the
+	/// very end stops drawing. A full newline drops y by the rounded scaled line step, so a second
+	/// newline adds a blank line. Other control characters are skipped, and characters with an
+	/// empty rectangle are neither drawn nor given any advance.
+	/// </summary>
+	public void DisegnaTesto(SpriteBatch sb, String str, Vector2 pos, Color col, float scala, float ld)
+	{
 		float x0 = Convert.ToSingle(Math.Round(pos.X, 0));
 		float y0 = Convert.ToSingle(Math.Round(pos.Y, 0));
 		pos.X = x0;
@@ -378,9 +410,6 @@
 		while (i < str.Length)
 		{
 			int n;
-			// The newline sequence is matched one character at a time. With "\r\n", the string
-			// "\rX" consumes the '\r' and then draws 'X', so a lone '\r' is dropped. A newline at
-			// the very end stops drawing.
 			for (n = 0; n < nl.Length; n++)
 			{
 				if (str[i] != nl[n])
@@ -393,37 +422,46 @@
 					return;
 				}
 			}
-			// Only a full newline sequence moves to a new line; x returns to the rounded start, y
-			// drops by the tallest glyph height and the next character is read as a new one, so a
-			// second newline adds a blank line.
 			if (n == nl.Length)
 			{
 				pos.X = x0;
-				pos.Y += m_ci.AltezzaMax;
+				// The scaled line step is rounded to whole pixels. For example, AltezzaMax 13 at
+				// scale 1.5 gives 19.5, which rounds to 20.
+				pos.Y += PassoRiga(scala);
 				continue;
 			}
-			// Any other control character is skipped and does not move the pen.
 			if (Char.IsControl(str[i]))
 			{
 				++i;
 				continue;
 			}
 			Rectangle cc = m_ci[str[i]];
-			// Characters with an empty rectangle are neither drawn nor given any advance.
 			if (cc.Width > 0 && cc.Height > 0)
 			{
-				sb.Draw(m_tex, pos, cc, col);
-				pos.X += cc.Width;
+				// Drawn scaled from the glyph's top-left corner with no rotation, at layer depth
+				// ld.
+				sb.Draw(m_tex, pos, cc, col, 0f, Vector2.Zero, scala, SpriteEffects.None, ld);
+				pos.X += Avanzamento(cc, scala);
 			}
 			++i;
 		}
 	}
-	public void DisegnaTesto(SpriteBatch sb, String str, Vector2 pos, Color col, float scala, float ld)
-	{
-		float x0 = Convert.ToSingle(Math.Round(pos.X, 0));
-		float y0 = Convert.ToSingle(Math.Round(pos.Y, 0));
-		pos.X = x0;
-		pos.Y = y0;
+	public Vector2 MisuraTesto(String str)
+	{
+		return MisuraTesto(str, 1f);
+	}
+	/// <summary>
+	/// Measures str as the scaled DisegnaTesto lays it out at scale scala: each line is as tall as
+	/// the rounded scaled line step and each glyph adds its own rounded scaled width, so the result
+	/// is not simply the unscaled size multiplied by scala.
+	/// </summary>
+	public Vector2 MisuraTesto(String str, float scala)
+	{
+		float passo = PassoRiga(scala);
+		float cx = 0.0f;
+		// The height starts at one line even for an empty string, and the width is that of the
+		// widest line.
+		Vector2 dim = new Vector2(0.0f, passo);
 		String nl = Environment.NewLine;
 		int i = 0;
 		while (i < str.Length)
@@ -438,53 +476,6 @@
 				++i;
 				if (i >= str.Length)
 				{
-					return;
-				}
-			}
-			if (n == nl.Length)
-			{
-				pos.X = x0;
-				// The scaled line step is rounded to whole pixels. For example, AltezzaMax 13 at
-				// scale 1.5 gives 19.5, which rounds to 20.
-				pos.Y += Convert.ToSingle(Math.Round(m_ci.AltezzaMax * scala, 0));
-				continue;
-			}
-			if (Char.IsControl(str[i]))
-			{
-				++i;
-				continue;
-			}
-			Rectangle cc = m_ci[str[i]];
-			if (cc.Width > 0 && cc.Height > 0)
-			{
-				// Drawn scaled from the glyph's top-left corner with no rotation, at layer depth
-				// ld.
-				sb.Draw(m_tex, pos, cc, col, 0f, Vector2.Zero, scala, SpriteEffects.None, ld);
-				pos.X += Convert.ToSingle(Math.Round(cc.Width * scala, 0));
-			}
-			++i;
-		}
-	}
-	public Vector2 MisuraTesto(String str)
-	{
-		int cx = 0;
-		// The height starts at one line even for an empty string, and the width is that of the
-		// widest line.
-		Vector2 dim = new Vector2(0.0f, m_ci.AltezzaMax);
-		String nl = Environment.NewLine;
-		int i = 0;
-		while (i < str.Length)
-		{
-			int n;
-			for (n = 0; n < nl.Length; n++)
-			{
-				if (str[i] != nl[n])
-				{
-					break;
-				}
-				++i;
-				if (i >= str.Length)
-				{
 					// A trailing newline adds no height. Only a newline followed by more text adds
 					// a line.
 					return dim;
@@ -492,8 +483,8 @@
 			}
 			if (n == nl.Length)
 			{
-				cx = 0;
-				dim.Y += m_ci.AltezzaMax;
+				cx = 0.0f;
+				dim.Y += passo;
 				continue;
 			}
 			if (Char.IsControl(str[i]))
@@ -502,10 +493,12 @@
 				continue;
 			}
 			Rectangle cc = m_ci[str[i]];
-			// Glyph widths of 7 and 8 for "ab" give cx = 15 and a width of 15. A later shorter
-			// line leaves dim.X unchanged.
-			dim.X = Math.Max(dim.X, cx + cc.Width);
-			cx += cc.Width;
+			// Glyph widths of 7 and 8 for "ab" give a width of 15 at scale 1, but 10 + 12 = 22 at
+			// scale 1.5. A later shorter line leaves dim.X unchanged. Unlike drawing, a glyph whose
+			// rectangle has width but no height still adds its width here.
+			float w = Avanzamento(cc, scala);
+			dim.X = Math.Max(dim.X, cx + w);
+			cx += w;
 			++i;
 		}
 		return dim;
